The login view model exposes the username error, the password error, the city photo path and the praça name only as strings. A page that wants to hide an error label or an image while its string is empty needs a converter or code-behind for each one.

Please give views a read-only boolean for each string that says whether it has content, bindable as `TemUsernameError`, `TemPasswordError`, `TemCityPhoto` and `TemNomePraca`. Each one should notify only when its own answer changes. The string properties and their notifications, as well as `HouveErro`, must keep working as they do now.

The four string properties all follow one pattern. The setter returns early when nothing has changed, otherwise it stores the value and raises `OnPropertyChanged` for its own name. A view therefore learns that `UsernameError` has a new text, but the view model never states whether there is any text to show. Every page that wants to collapse an empty label has to work that out itself, probably with a converter on the binding.

`HouveErro` does not fill this gap. It is a single boolean for the whole view model, so it cannot tell a page which of the two error texts is filled. It also has nothing to do with the photo path or the praça name. I leave it alone, because deriving it from the error texts would change a value that other code probably sets on purpose.

What I want is one read-only boolean per string, computed with `string.IsNullOrEmpty` from the backing field. A computed getter cannot drift away from the string it describes. The alternative is a stored boolean with its own setter, as `HouveErro` has, but then whoever assigns the text would also have to remember the flag. With no setter, the only way to change `TemUsernameError` is to assign `UsernameError`.

A computed property raises nothing by itself, so the string's setter has to announce it. The simplest way is to raise the flag's name on every change of the string. That would work, but the header comment promises that bound views refresh once per real change, and replacing one error message with another does not change the flag. So each setter reads the flag before it stores the value, and raises the flag's name only if the answer is different afterwards.

Take `UsernameError` starting at null and assign "Campo inválido". Today that raises one notification, for `UsernameError`. With the new setter it raises `UsernameError` and then `TemUsernameError`, which now reads true. If "Usuário inválido" follows, today's code raises `UsernameError` once, and the new code does exactly the same, because the flag is true before and after.

The empty cases need some care. Going from null to a zero-length string is still a change of the string, so `UsernameError` is raised as before, but `TemUsernameError` stays false and is not raised. Going from "Campo inválido" back to null raises both names, and the flag reads false. A string of spaces counts as content. I prefer that to trimming, because the flag should describe the string that the view would actually render, without judging whether it is useful.

The order of the two notifications matters a little. The string goes first, as it does today, and the flag second, so a label that becomes visible already has its new text. The backing field is written before either notification, so a handler that reads the flag while reacting to the string gets the current answer. If a handler assigns the string again during the first notification, the outer setter compares its earlier answer with the flag as it stands at that moment, so the flag still ends up announced whenever its final value differs from the starting one.

`CityPhoto` and `NomePraca` get the same treatment as the error texts. They are strings that can be empty too, and a page has the same reason to hide an image without a path or a heading without a name. `TemCityPhoto` only says that a path is set, not that the image exists or can be loaded, and its comment should say so. I considered moving the shared steps into a helper that takes the field by reference, but that would mean rewriting setters that work. A few repeated lines fit better with how these properties are already written.

Existing callers are not affected. Several other view models create a `LoginViewModel` with no arguments and pass it to navigation, and the login page calls `MinimizeApp`; neither depends on these setters. The one visible difference is that a subscriber to `PropertyChanged` now also receives the four new names, so a handler that counts every event would count more of them. The class is partial, so it still has to be checked that no other part, nor the base class, already declares one of these names. The header comment should mention the flags, since it describes the notification rules.

A test should subscribe to `PropertyChanged`, record the names and assign values in sequence. For each of the four strings it should pin down three things: null to text raises the string and then the flag, text to different text raises only the string, and text to null raises both. It should also check that null to a zero-length string leaves the flag false and unannounced. Building the view model in a test probably needs the container to be set up with substitute services first.

@@ -2,7 +2,9 @@
  * Holds the login screen's bindable state (field error texts, a city photo path, a praça name and
  * an error flag) and resolves its services from the application container when it is built. Each
  * public property setter compares the new value with the stored one and raises PropertyChanged
- * only when it differs, so bound views refresh once per real change. The constructor fills every
+ * only when it differs, so bound views refresh once per real change. Each string property also has
+ * a read-only flag with the prefix "Tem" that tells a view whether there is anything to show; it
+ * is notified only when the string goes from empty to filled or back. The constructor fills every
  * service field before it returns, so MinimizeApp and the rest of the partial class can use them
  * right after construction.
  */
@@ -88,10 +90,21 @@
                 {
                     return;
                 }
+                var tinhaTexto = TemUsernameError;
                 _usernameError = value;
                 OnPropertyChanged(nameof(UsernameError));
-            }
-        }
+                // Raised after the text, so a label that becomes visible already has its message.
+                if (tinhaTexto != TemUsernameError)
+                {
+                    OnPropertyChanged(nameof(TemUsernameError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UsernameError holds a non-empty text; meant for the visibility of its label.
+        /// </summary>
+        public bool TemUsernameError => !string.IsNullOrEmpty(_usernameError);
 
         public string PasswordError
         {
@@ -102,10 +115,20 @@
                 {
                     return;
                 }
+                var tinhaTexto = TemPasswordError;
                 _passwordError = value;
                 OnPropertyChanged(nameof(PasswordError));
-            }
-        }
+                if (tinhaTexto != TemPasswordError)
+                {
+                    OnPropertyChanged(nameof(TemPasswordError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PasswordError holds a non-empty text; meant for the visibility of its label.
+        /// </summary>
+        public bool TemPasswordError => !string.IsNullOrEmpty(_passwordError);
 
         public string CityPhoto
         {
@@ -116,10 +139,21 @@
                 {
                     return;
                 }
+                var tinhaTexto = TemCityPhoto;
                 _cityPhoto = value;
                 OnPropertyChanged(nameof(CityPhoto));
-            }
-        }
+                if (tinhaTexto != TemCityPhoto)
+                {
+                    OnPropertyChanged(nameof(TemCityPhoto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CityPhoto holds a non-empty path; it does not check that the image exists
+        /// or can be loaded.
+        /// </summary>
+        public bool TemCityPhoto => !string.IsNullOrEmpty(_cityPhoto);
 
         public string NomePraca
         {
@@ -130,10 +164,20 @@
                 {
                     return;
                 }
+                var tinhaTexto = TemNomePraca;
                 _nomePraca = value;
                 OnPropertyChanged(nameof(NomePraca));
-            }
-        }
+                if (tinhaTexto != TemNomePraca)
+                {
+                    OnPropertyChanged(nameof(TemNomePraca));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NomePraca holds a non-empty name.
+        /// </summary>
+        public bool TemNomePraca => !string.IsNullOrEmpty(_nomePraca);
 
         public bool HouveErro
         {
